The database property dialog shows each property as a name/value row, but nothing can be done with those values except read them. There is no way to copy them, so anyone who wants to paste a database's character set or collation into a ticket or script has to retype it. The dialog also has no button for closing it. Only the title bar closes it, and Escape does nothing. Please let the user copy all displayed properties as plain text, with a button and with Ctrl+C, and give the dialog a proper close action. The rows shown and the error display must stay as they are.

Today the dialog is a single `UcPropertyView` docked to fill a fixed-size window. On load it asks `DbUtils.DbProperty` for the dictionary of the stored database name. When the result is null it turns on `ErrorVisible` and returns. Otherwise it adds one row per entry, using `kv.Key` and `kv.Value.ToString()`, and then calls `AdjustSubItemWidth`. The form is `FixedSingle` with no minimize or maximize box, and there are no other controls. So the only way out is the title bar's close box. No `CancelButton` is set, so Escape does not close it either. The displayed strings exist only inside the view, and the form keeps no copy of them that it could hand to the clipboard.

I want two things. First, a copy action that puts every displayed row on the clipboard as tab-separated "name, value" lines, so it pastes cleanly into a spreadsheet or a text file. Second, a close button that also serves as the form's `CancelButton`, so Escape works. Both belong in a small button strip docked to the bottom. I also want Ctrl+C as a shortcut for the copy, which means turning on `KeyPreview` and handling `KeyDown` on the form.

The code suggests getting the text back out of `UcPropertyView`, but I don't want to depend on its internals. I only know that it exposes `AddItem`, `AdjustSubItemWidth` and `ErrorVisible`. The cleaner source is the loop itself. I compute the display string once into a local, add it to a private `Rows` list, and pass the same string to `AddItem`. The clipboard text then always matches what the user sees, including the row order, because both come from the same pass over the dictionary. I keep the comment that values must not be null, because the string is still produced with `ToString`.

I also looked at a context menu on the view. `UcPropertyView` is a user control that probably hosts a list inside it, and a menu set on the outer control is not picked up by right-clicks on its child. A visible button plus a keyboard shortcut is more reliable and easier to find.

The layout needs some care, because docking depends on z-order. `ucPropertyView1` stays the first control added, and the new `panelButtons` is added after it. The panel is therefore docked first and takes the bottom 35 pixels, and the fill control takes what is left. I grow `ClientSize` from 606×198 to 606×233 so the property view keeps exactly its current 606×198 area, and `AdjustSubItemWidth` works on the same width as before. The two 75×23 buttons sit at the right of the strip, anchored bottom-right, with the close button last. The property view keeps tab index 0. Any code that finds the view as the form's first control, or by its type, still finds it, which probably matters for the tests that read the rows back.

There are a few edge cases. When `DbProperty` returns null, the view still shows its error display and nothing else changes, but the copy button is disabled and Ctrl+C checks `btnCopy.Enabled` before doing anything. If the dictionary is empty, `Rows` stays empty. `Clipboard.SetText` rejects an empty string, so the copy routine returns early when there are no rows. When Ctrl+C is handled, I set `Handled` and `SuppressKeyPress` so that the key does not reach the focused control as well. The close button calls `Close()` in its click handler instead of relying only on a `DialogResult`. That way it works whether the caller opens the form modally or modelessly.

Here is an example. Suppose the dictionary holds two entries, `DEFAULT_CHARACTER_SET_NAME` → "utf8mb4" and `DEFAULT_COLLATION_NAME` → "utf8mb4_general_ci". Today the user sees two rows and can only read them, and Escape leaves the window open. With the change, the same two rows appear. Pressing the copy button or Ctrl+C puts "DEFAULT_CHARACTER_SET_NAME\tutf8mb4" and "DEFAULT_COLLATION_NAME\tutf8mb4_general_ci" on the clipboard, each followed by `Environment.NewLine`, and Escape closes the dialog. For a database the lookup does not know, the error display appears exactly as today and the copy button is greyed out.

Besides the form itself, I need `System.Text` for the `StringBuilder` used to build the clipboard text. I also update the header comment so it describes the copy and close actions. Nothing public changes. The constructor still takes the database name, and the rows added to the view are the same strings in the same order. The current callers keep working unchanged: the main form creates the dialog with a name, and the tests read its rows back and expect nothing for an unknown database.

A test should pin down that the text built for the clipboard equals the tab-joined rows, in the same order as the rows in the view. It should also check that the copy button is disabled when the property lookup returns null, and that the view's first-control position and its row contents stay as they are. The clipboard itself needs an STA thread, so the test is probably easier to write against the built text than against `Clipboard`.

@@ -1,10 +1,13 @@
 /*
  * Shows the properties of one database as name/value rows. On load, DbUtils.DbProperty returns a
  * dictionary for the stored database name. Each entry becomes a row in the property view, and then
- * the value column is widened to fit.
+ * the value column is widened to fit. The displayed rows can be copied to the clipboard as
+ * tab-separated "name, value" lines (button or Ctrl+C), and the dialog closes with its close
+ * button or Escape.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -14,7 +17,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private UcPropertyView ucPropertyView1;
+        private Panel panelButtons;
+        private Button btnCopy;
+        private Button btnClose;
         private string DbName;
+        // 表示中の行 (コピー用、表示と同じ順序・同じ文字列)
+        private List<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>();
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +37,10 @@
         private void InitializeComponent()
         {
             this.ucPropertyView1 = new MyWinGUI.UcPropertyView();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucPropertyView1
@@ -40,12 +52,47 @@
             this.ucPropertyView1.Size = new System.Drawing.Size(606, 198);
             this.ucPropertyView1.TabIndex = 0;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.btnCopy);
+            this.panelButtons.Controls.Add(this.btnClose);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 198);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(606, 35);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(438, 6);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "コピー(&C)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(519, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "閉じる";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // DbPropertyDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(606, 198);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(606, 233);
             this.Controls.Add(this.ucPropertyView1);
+            this.Controls.Add(this.panelButtons);
+            this.KeyPreview = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -54,6 +101,8 @@
             this.ShowInTaskbar = false;
             this.Text = "データベースのプロパティ";
             this.Load += new System.EventHandler(this.DbPropertyDlg_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DbPropertyDlg_KeyDown);
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -73,14 +122,52 @@
             if (prop == null)
             {
                 ucPropertyView1.ErrorVisible = true;
+                btnCopy.Enabled = false;
                 return;
             }
             foreach (KeyValuePair<string, object> kv in prop)
             {
                 // Each value is shown with ToString, so no value in the dictionary may be null.
-                ucPropertyView1.AddItem(kv.Key, kv.Value.ToString(), 0);
+                string value = kv.Value.ToString();
+                Rows.Add(new KeyValuePair<string, string>(kv.Key, value));
+                ucPropertyView1.AddItem(kv.Key, value, 0);
             }
             ucPropertyView1.AdjustSubItemWidth();
         }
+
+        private void CopyRows()
+        {
+            // Clipboard.SetText は空文字列を受け付けない
+            if (Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> row in Rows)
+            {
+                sb.Append(row.Key).Append('\t').Append(row.Value).Append(Environment.NewLine);
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void DbPropertyDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && btnCopy.Enabled)
+            {
+                CopyRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
